A service installed through this base class is registered on Windows with nothing but its internal service name. An administrator looking at the service list sees that bare identifier and an empty description, and has to guess what the service does. Let a concrete service supply a readable display name and a description when it is defined, and have both registered at installation. Both are optional: services that supply neither must register as they do today. A service that is already registered keeps its present texts until it is reinstalled. Under Mono the texts have no effect.

The Windows branch of Install builds a TransactedInstaller from two parts: a ServiceProcessInstaller with the LocalSystem account, and a ServiceInstaller that receives ServiceName and an Automatic start type. Nothing else about the service's identity is passed on. The framework's ServiceInstaller also has DisplayName and Description, and neither is set, so Windows falls back to the service name for display and leaves the description blank.

The cause sits further up than the installer. The constructor takes only a service name and a file path, so a derived class has no way to say anything friendlier even if it wants to. The class needs somewhere to hold the two texts, a way to receive them, and a step that hands them to the installer.

For receiving them I choose a second constructor with four parameters. The existing two-parameter one stays and forwards to it with null for both texts. DeviceOrientatorService and OverdueTrackerService derive from this class, and I want them to compile and register as before without being touched. Optional parameters on the existing constructor would also compile from source, but they would replace the two-argument signature in the built assembly, which gains nothing here.

Virtual properties that a subclass overrides would be another route. The class already treats ServiceName and ServiceFilePath as values passed to the constructor and exposed with a private setter, so two more properties of the same shape fit better. They are public for the same reason as their neighbours: a maintenance page can then show the readable name beside the technical one.

The other matter is the installer setup, which stands twice: once in Install and once in Uninstall, with a comment in the latter warning that the two must match. Adding the texts in both copies would make that warning harder to obey, and adding them in only one would break it outright. I therefore build the installer in one private method that both call, so the match holds by construction and the warning can be replaced by a plain statement of that fact.

Uninstall does not need the texts in order to find the service. It should go by the service name, which is still set in the same way. Passing the texts there as well is harmless, and it is simpler than a flag telling the shared method which of the two operations is under way.

Take a service built with "Svc" and "bin/Svc.exe". Under the present lines the ServiceInstaller gets ServiceName "Svc" and StartType Automatic, and nothing more. Under the new lines the two-parameter constructor passes null for both texts, the two IsNullOrEmpty checks skip both assignments, and the ServiceInstaller again gets exactly "Svc" and Automatic. I prefer skipping the assignment to writing an empty string or a copy of the service name, because the untouched case then does not depend on how the framework treats such values.

Now take the same service with "Order tracker" as display name and "Marks unpaid orders as overdue" as description. Today there is no constructor that accepts this, so the list can only show "Svc" with a blank description. Afterwards the installer carries both texts, and the list shows "Order tracker" with the sentence beside it. If only the description is given and the display name is null, only the description is set and the shown name remains "Svc".

A service that is already registered is the case most likely to surprise someone. Install returns true as soon as IsServiceExisted says so, before any installer is built, so a newly supplied text does not reach an existing registration. I keep that, because altering a live registration from Install would be a different and riskier operation. ServiceUpdater calls Uninstall and later Install on the service, so the texts should arrive with the next update. The comment at that early return needs to say so.

Under Mono, Install writes a marker file whose content is the executable path and returns. There is no service list there to show a readable name in. I do not put the texts into the marker, since its content is a stored format and only its existence matters to the check. The properties still return what was passed, but the registration ignores them, and I note this at the marker and in the constructor's documentation.

A display name has rules of its own in Windows: it has a length limit and should not clash with the name of another service. I add no checks for either. The framework and the service manager probably reject such values already, and Install lets installer exceptions through today, since the installation code has no catch around it. A bad display name would then surface in the same way as a bad service name.

The identity of the service must not shift to the display name. ServiceName stays the key that is handed to the installer, and the new text is only ever copied into the installer's DisplayName. The remaining operations should therefore go on addressing the service by ServiceName, though it is worth checking once on a real machine that starting and stopping work when the two names differ.

Moving the construction into a method shifts one small thing. The using statement now takes the finished object, so an exception thrown while it is being assembled, for instance by an invalid service name, would leave the half-built TransactedInstaller undisposed. At that point it has installed nothing and probably holds no resource that matters, so I accept this rather than wrap the method in a try block. The order of the setup is unchanged: process installer, service installer, context, then the assemblypath parameter.

A test can pin the constructor part without a service manager, provided a web runtime supplies the application path: two arguments leave both properties null, and four arguments return the given texts while ServiceName stays as passed. The registration itself needs a Windows machine with sufficient rights. There I would install once with and once without texts, read back the display name and description, and confirm that Uninstall removes the service in both cases. A second Install with a changed description should return true and leave the old description in place.

@@ -30,10 +30,32 @@
         /// WinService的名称
         /// </summary>
         public string ServiceName { get; private set; }
+        /// <summary>
+        /// 服务列表中显示的名称，未指定时为空，此时系统显示ServiceName
+        /// </summary>
+        public string DisplayName { get; private set; }
+        /// <summary>
+        /// 服务列表中显示的描述，未指定时为空
+        /// </summary>
+        public string Description { get; private set; }
 
         public ServiceBase(string serviceName, string filePath)
+            : this(serviceName, filePath, null, null)
+        {
+        }
+
+        /// <summary>
+        /// 指定服务列表中显示的名称和描述（仅用于Windows，Mono下忽略）
+        /// </summary>
+        /// <param name="serviceName">WinService的名称</param>
+        /// <param name="filePath">相对于应用程序根目录的程序路径</param>
+        /// <param name="displayName">显示名称，可为空</param>
+        /// <param name="description">描述，可为空</param>
+        public ServiceBase(string serviceName, string filePath, string displayName, string description)
         {
             ServiceName = serviceName;
+            DisplayName = displayName;
+            Description = description;
             // The path is joined by plain string concatenation, so filePath must be relative to
             // the application root. It also needs a running HttpRuntime.
             ServiceFilePath = HttpRuntime.AppDomainAppPath.ToString() + filePath;
@@ -61,34 +83,23 @@
         public bool Install()
         {
             // An existing service counts as success without checking that the executable is still
-            // there.
+            // there. It also keeps the display name and description it was registered with; new
+            // texts take effect only after it has been uninstalled and installed again.
             if (IsServiceExisted()) return true;
 
             if (!File.Exists(ServiceFilePath)) return false;
             if (NoServiceManager)
             {
                 // The marker file stores the exe path as its content; its existence alone is what
-                // IsServiceExisted checks.
+                // IsServiceExisted checks. DisplayName and Description are not stored, as there is
+                // no service list to show them in.
                 File.WriteAllText(ServiceMark(".service"), ServiceFilePath);
                 return true;
             }
 
             //打开安装操作
-            using (TransactedInstaller tInstaller = new TransactedInstaller())
-            {
-                // Registers the service to run as LocalSystem and to start automatically.
-                tInstaller.Installers.Add(new ServiceProcessInstaller
-                {
-                    Account = ServiceAccount.LocalSystem,
-                });
-                tInstaller.Installers.Add(new ServiceInstaller
-                {
-                    ServiceName = ServiceName,
-                    StartType = ServiceStartMode.Automatic,
-                });
-                tInstaller.Context = new InstallContext();
-                // assemblypath tells the service installer which executable to register.
-                tInstaller.Context.Parameters["assemblypath"] = ServiceFilePath;
+            using (TransactedInstaller tInstaller = CreateInstaller())
+            {
                 tInstaller.Install(new Hashtable());
             }
             return true;
@@ -176,23 +187,44 @@
                 File.Delete(ServiceMark(".service"));
                 return;
             }
-            using (TransactedInstaller tInstaller = new TransactedInstaller())
-            {
-                tInstaller.Installers.Add(new ServiceProcessInstaller
-                {
-                    Account = ServiceAccount.LocalSystem,
-                });
-                tInstaller.Installers.Add(new ServiceInstaller
-                {
-                    ServiceName = ServiceName,
-                    StartType = ServiceStartMode.Automatic,
-                });
-                tInstaller.Context = new InstallContext();
-                tInstaller.Context.Parameters["assemblypath"] = ServiceFilePath;
-                // The installers must match the ones used for Install so that the same service
-                // name is removed.
+            // Built by the same method as for Install, so that the same service name is removed.
+            using (TransactedInstaller tInstaller = CreateInstaller())
+            {
                 tInstaller.Uninstall(null);
             }
+        }
+
+        /// <summary>
+        /// 创建安装和卸载共用的安装器（仅用于Windows）
+        /// </summary>
+        /// <returns>已设置好的安装器，由调用者释放</returns>
+        private TransactedInstaller CreateInstaller()
+        {
+            TransactedInstaller tInstaller = new TransactedInstaller();
+            // Registers the service to run as LocalSystem and to start automatically.
+            tInstaller.Installers.Add(new ServiceProcessInstaller
+            {
+                Account = ServiceAccount.LocalSystem,
+            });
+            ServiceInstaller sInstaller = new ServiceInstaller
+            {
+                ServiceName = ServiceName,
+                StartType = ServiceStartMode.Automatic,
+            };
+            // Texts that were not given are left at the installer's own defaults.
+            if (!string.IsNullOrEmpty(DisplayName))
+            {
+                sInstaller.DisplayName = DisplayName;
+            }
+            if (!string.IsNullOrEmpty(Description))
+            {
+                sInstaller.Description = Description;
+            }
+            tInstaller.Installers.Add(sInstaller);
+            tInstaller.Context = new InstallContext();
+            // assemblypath tells the service installer which executable to register.
+            tInstaller.Context.Parameters["assemblypath"] = ServiceFilePath;
+            return tInstaller;
         }
 
         /// <summary>
